Company report rows can disagree with the data they describe. A per-user row gets its translated person or visitor label only when built through the full constructor, so a row given its kind afterwards has no label, or keeps the label of its former kind. A per-company row adds to its totals every time they are calculated, so a second calculation doubles them, and a failed one leaves them half updated. Labels should follow the kind unless a caller has assigned one, and totals should reflect only the latest successful calculation. An unknown kind must still fail the count.

Both row types hold values derived from something else, and both derive them in a way that only works for one particular sequence of calls. In ReportCompanyUsersByType the derived value is user_type, which comes from user_type_id. In ReportCompanyUsers it is the pair of totals, which come from usersList and the ids passed in. In each case the derived value can end up saying something its source does not.

The label problem comes from where the translation happens. user_type_id and user_type are two independent auto-properties, and the only link between them is the if chain at the end of the five-argument constructor. There is also a parameterless constructor, and user_type_id has a public setter, so nothing obliges a row to pass through that chain. A row created empty and then given kind 1 has a null user_type. A row constructed with kind 0 and later switched to kind 1 still says "Person" in whatever language was translated at the time.

This matters because both ways of creating rows are in use. The per-type query engine calls the full constructor with named arguments in one place and elsewhere adds rows created without an argument list, probably with an object initializer. Whether that initializer assigns user_type itself still has to be checked, so I have to get the right answer in both cases: derive the label if it is absent, and respect it if it is there.

The natural home for the rule is therefore the user_type_id setter. Setting the kind stores it and refreshes the label through one small translation helper that holds the same mapping as today: 0 gives the translation of "Person", 1 gives that of "Visitor", and anything else gives null. The constructor keeps its assignment to user_type_id and gets the label from that, so its own if chain is no longer needed and the mapping lives in one place.

An assigned label needs protection, because an initializer may set the two properties in either order. If user_type comes first and user_type_id second, a naive setter would overwrite the caller's text. I record in a private flag that user_type has been assigned from outside, and the kind setter then leaves the label alone. Internal updates write to the backing field, so they never raise the flag. Even an explicit null counts as assigned, which matches what such a row holds today.

I consider making user_type a computed getter that translates on every read, and decide against it. It would move the translation to the moment of export, where the current language could differ from the one in force when the row was built. It would also give a "Person" label to a row whose kind was never set at all, since the default of the number is 0. With the setter, a completely empty row keeps its null label, and translation still happens when the kind arrives. The small price is one lookup that goes unused when a caller sets the kind first and its own label second.

With values: take an empty row, then user_type_id = 1. Under the present lines user_type stays null; under the new lines it is the translation of "Visitor". Take a row constructed with kind 0 and then set to 5. Today it keeps the "Person" label, which is wrong for kind 5; afterwards it is null, the same as a row constructed with kind 5 directly. A row whose user_type is set to "Guest" and whose kind is then set to 0 says "Guest" both before and after.

The totals have a different cause but the same symptom. CalculateNumberOfUsersAndVisitors increments the public number_of_users and number_of_visitors in place and never starts them afresh. Take members 1, 2 and 3 with kinds 0, 1 and 0, and ids [1, 2], on a row whose totals start at zero. The first call gives one user and one visitor, which is right. A second identical call gives two and two, although nothing about the company has changed.

The in-place increments also leak partial results. If member 1 has kind 0 and member 2 has kind 5, with both ids in the list, the loop raises number_of_users to 1 and then throws on member 2. Anyone who catches that exception holds a row with a total that belongs to no complete calculation. Merely zeroing the two properties at the top of the method would cure the doubling but not this, and it would also wipe a good earlier result before failing.

So I tally into two local variables and store them in the properties only after the loop finishes. In the first example both calls give one and one. In the second, the totals keep whatever they held before the call. The exception for an unknown kind stays exactly as it is: a kind the report cannot classify is still an error, and softening that would be a separate decision. The membership test and the skipping of members without an id also stay.

The visible difference is that the method no longer accumulates. If some caller feeds the ids in batches and relies on the sum, it would now see only the last batch. I think that is unlikely, because the per-company engine creates a fresh row from each company and the method name speaks of calculating rather than adding, but the call site deserves a check. The summary comment currently promises that counts add to earlier calls, so it has to be rewritten, and the description at the top should state both rules.

Tests should pin down the label after setting the kind on an empty row, after changing it on a constructed one, and with an assigned label in both orders of assignment. A kind outside 0 and 1 should yield null, and an untouched row should have no label. For the totals, two identical calls should give equal results, a second call with a shorter id list should lower them, and a call that throws should leave the previous numbers in place.

@@ -1,7 +1,8 @@
 /*
  * Defines two row types for company reports. ReportCompanyUsersByType is one row per user, with a
- * translated person or visitor label. ReportCompanyUsers is one row per company, counting people
- * and visitors whose ids appear in a list given by the caller. Both export to a DataTable row
+ * translated person or visitor label that follows the row's kind unless a label is assigned.
+ * ReportCompanyUsers is one row per company, counting people and visitors whose ids appear in a
+ * list given by the caller; each calculation replaces the last. Both export to a DataTable row
  * through ConvertToDataRow, following the caller's column names.
  */
 using BrileDex.iDSecure.db;
@@ -16,34 +17,55 @@
     {
         public long user_id;
 
+        private long _user_type_id;
+
+        /// <summary>
+        /// Setting the kind refreshes user_type, unless a label has been assigned directly.
+        /// </summary>
         public long user_type_id
+        {
+            get { return _user_type_id; }
+            set
+            {
+                _user_type_id = value;
+                if (!user_type_assigned)
+                {
+                    _user_type = TranslateUserType(value);
+                }
+            }
+        }
+
+        public string company_name
         {
             get;
             set;
         }
 
-        public string company_name
+        public long company_id
         {
             get;
             set;
         }
 
-        public long company_id
+        public string user_name
         {
             get;
             set;
         }
 
-        public string user_name
-        {
-            get;
-            set;
-        }
+        private string _user_type;
+
+        // True once user_type is assigned from outside; that label then outlives changes of kind.
+        private bool user_type_assigned;
 
         public string user_type
         {
-            get;
-            set;
+            get { return _user_type; }
+            set
+            {
+                _user_type = value;
+                user_type_assigned = true;
+            }
         }
        
         public ReportCompanyUsersByType()
@@ -58,19 +80,25 @@
             this.user_id = user_id;
             this.user_name = user_name;
             this.company_name = company_name;
+            // The user_type_id setter also fills user_type.
             this.user_type_id = user_type_id;
-
-            // Kind 0 is labelled "Person" and kind 1 "Visitor"; any other kind leaves user_type
-            // null.
+        }
+
+        /// <summary>
+        /// Kind 0 is labelled "Person" and kind 1 "Visitor"; any other kind has no label (null).
+        /// </summary>
+        private static string TranslateUserType(long user_type_id)
+        {
             if (user_type_id == 0)
             {
-                user_type = Core.Resources.Localization.Translate("Person");
+                return Core.Resources.Localization.Translate("Person");
             }
             else if (user_type_id == 1)
             {
-                user_type = Core.Resources.Localization.Translate("Visitor");
-            }
-
+                return Core.Resources.Localization.Translate("Visitor");
+            }
+
+            return null;
         }
 
         //to dataset usage
@@ -130,13 +158,17 @@
         public int number_of_visitors { get; set; }
 
         /// <summary>
-        /// Counts members whose id is in internalUsersLocationIds: kind 0 raises number_of_users,
-        /// kind 1 raises number_of_visitors, and any other kind throws. With members {1: kind 0, 2:
-        /// kind 1, 3: kind 0} and ids [1, 2], the result is one user and one visitor. Counts add to
-        /// earlier calls, and each Contains scans the whole list.
+        /// Counts members whose id is in internalUsersLocationIds: kind 0 goes to number_of_users,
+        /// kind 1 to number_of_visitors, and any other kind throws. With members {1: kind 0, 2:
+        /// kind 1, 3: kind 0} and ids [1, 2], the result is one user and one visitor. Each call
+        /// replaces the earlier counts, and a call that throws leaves them as they were. Each
+        /// Contains scans the whole list.
         /// </summary>
         internal void CalculateNumberOfUsersAndVisitors(List<long> internalUsersLocationIds)
         {
+            int users = 0;
+            int visitors = 0;
+
             foreach(Users user in company.usersList)
             {
                 if(user.id != null)
@@ -145,15 +177,19 @@
                     if (internalUsersLocationIds.Contains(user_id))
                     {
                         if(user.idType == 0)
-                            this.number_of_users++;
+                            users++;
                         else if(user.idType == 1)
-                            this.number_of_visitors++;
+                            visitors++;
                         else
                            throw new Exception();
                     }
                 }
                 
             }
+
+            // Stored only once every member has been classified.
+            this.number_of_users = users;
+            this.number_of_visitors = visitors;
         }
 
         //to dataset usage
